When a picked photo does not come through, the log gives little to go on: a pick that is ignored leaves no trace, and a failure to store one gives only the bare exception message. Make each case identifiable from the log, without changing how picks are handled.

PickImageCallBack_Base64 has two early exits, one for a null or empty strImage and one for a null or empty m_strImgName, and both return without writing anything. From the log, a pick that arrives empty looks the same as a callback that never fires, and a pick with good data but no pending name disappears just as quietly. The catch block does log, but only ex.Message, which says nothing about which picture, which mode or how much data is involved. PersonPhotoPanel starts picks in the normal mode and PhotoLoadMgr in the head mode, so the mode alone already narrows down where a failure begins.

I give each exit its own message instead of merging the two conditions, because they point to different causes: the first to what the platform delivers, the second to the state on our side. Both are warnings rather than errors, since an empty image is probably often just a user backing out of the picker. The catch block stays at error level and reports the target path, the mode, the base64 length and the full exception, whose type and stack show which step fails. The image text itself stays out of the log because it can be very large; its length is enough to spot an empty or cut-off transfer.

With strImage "" and the name "a.png", the present lines return silently; the new ones warn that there is no image data, name a.png and the mode, then return. With strImage "QUJD" and an empty name, the present lines are again silent, and the new ones warn about the missing file name with length 4. If storing throws a FormatException, today only its message text appears; afterwards the path, mode, length and exception type come with it.

A null name is harmless in the first message, because string concatenation treats null as empty. strImage.Length is safe in the later messages, since the first check has already returned for null. The comment above the checks says such a pick does nothing, so it has to mention the warning. A test should pin down one warning per early exit, with the pending name left as it was, and an error containing the path when the data is not valid base64.

@@ -253,15 +253,21 @@
     }
     public void PickImageCallBack_Base64(string strImage)
     {
-        // A pick with no image data or no pending file name does nothing and leaves m_strImgName
-        // as it was.
+        // A pick with no image data or no pending file name only logs a warning and leaves
+        // m_strImgName as it was.
         if (strImage == null || strImage == string.Empty)
         {
+            Debug.LogWarning("Picked photo ignored, no image data. name: " + m_strImgName
+                + ", mode: " + m_ePhotoModel.ToString());
             return;
         }
 
         if (m_strImgName == null || m_strImgName == string.Empty)
         {
+            // Only the length is logged, because the base64 text can be very large.
+            Debug.LogWarning("Picked photo ignored, no pending file name. mode: "
+                + m_ePhotoModel.ToString()
+                + ", base64 length: " + strImage.Length);
             return;
         }
         // The image goes into the temporary cache folder under the name given to TakePhoto,
@@ -287,7 +293,11 @@
         }
         catch (System.Exception ex)
         {
-            Debug.LogError(ex.Message);
+            // The full exception is logged, so its type and stack show which step failed.
+            Debug.LogError("Failed to store picked photo. path: " + FilePath
+                + ", mode: " + m_ePhotoModel.ToString()
+                + ", base64 length: " + strImage.Length
+                + ". Reason: " + ex.ToString());
         }
         // The texture is destroyed once re-encoded, because Unity textures are not freed by
         // garbage collection alone.
